When random animation mode is switched off, the camera jumps. The clip stops wherever it happens to be, and the next update puts the camera straight back on the orbit, so the garage view cuts hard in the middle of a camera move.

We would like an option, off by default, that lets the camera travel smoothly from where the clip left it back to the orbit, including any tilt the clip gave it. It should also work when only the polar angle is set to ease. An explicit initialisation must still place the camera immediately, and existing scenes must behave as they do now.

Turning random animation mode off does very little at present. SetRandomAnimationMode flips its flag and, if there is an Animation, calls Stop on it. Nothing looks at where the clip has carried the camera. The next Update takes the orbit branch, builds a pose from _poi, _distance, _polar and _azimuth, and writes it to the camera transform.

Those four values belong to the orbit and know nothing of the clip, because the clip moves the transform and not the fields. However far the clip has taken the camera, the first orbit frame throws that pose away. The cause of the jump is therefore stale current values. The easing itself is sound; it simply starts from the wrong place.

That points to the remedy: at the moment the mode is left, I read the camera's pose and express it as current orbit values, leaving the desired ones alone. The existing easing then does the travelling. The alternative is to store the old position and rotation and blend them with the orbit pose over a separate timer. I reject that because it adds a second kind of motion beside the first, and a straight blend between positions on opposite sides of the point of interest would carry the camera through whatever stands there. Easing the angles takes it around instead.

The conversion has to invert the formula Update uses. The eye direction there is +X tilted by minus the polar angle about Z and then turned by the azimuth about Y, which works out as cos p cos a, minus sin p, minus cos p sin a. So the polar angle is the arcsine of minus the forward vector's y, and the azimuth is the arctangent of minus z over x. I clamp the arcsine's argument, since a normalised vector can land a hair outside one.

A clip need not look at the point of interest, whereas the orbit always looks at its own point. I handle this by choosing the current point on the camera's line of sight, at the spot nearest the desired point. Any point ahead on that line reproduces position and direction exactly, so the nearest one is just the choice that leaves the point the least way to travel. If that spot is behind the camera or closer than 0.1 units, I fall back to the desired distance ahead, because a negative distance would make LookAt turn the camera round.

Take a point of interest at the origin, a desired distance of 6, polar 20 and azimuth 350, with the current values already settled there. Suppose a clip stops with the camera at (-3, 4, 0), looking at the origin. Today the next Update puts it at distance 6, polar 20 and azimuth 350 in a single frame. With the option on, the current values become distance 5, polar about 53.1 and azimuth 360. With a frame of 0.02 seconds and the fade time of 0.5, k is 0.04, so the first frame gives distance 5.04, polar about 51.8 and azimuth 359.6.

The 360 in that example matters. The raw arctangent gives 0, and easing from 0 to 350 would swing the camera almost a full turn. I express the current azimuth as the desired one minus the shortest signed angle between them, which here is minus 10. That holds however many whole turns the desired azimuth has accumulated. When the camera looks straight up or down there is no meaningful azimuth, so I keep the desired one.

Roll is the one part of a pose the orbit has no value for. LookAt levels the camera, so a clip that banks by 15 degrees would still end with a visible snap even if everything else were smooth. I keep the leftover roll in its own field, apply it after LookAt and ease it to zero. Taking it from the z Euler angle, brought into the range of minus 180 to 180, fits because Unity applies z first in the camera's own frame. Near straight up or down, roll and yaw blur into each other, and a small twist there is acceptable.

The fadeOnlyPolar setting needs care. With it on, Update uses a factor of 1 for the point and the distance, and its comment says the same of the azimuth. Fresh current values would then be discarded on the first frame, with only the polar angle easing, and the option would look broken in exactly that configuration. So while a return is in progress the ordinary factor k applies to everything, and the comment on that field has to mention the exception.

The exception needs an end. I finish the return when the point and distance are within 0.01 units and the azimuth and roll within 0.1 degrees of their targets, and then clear the remaining roll. I prefer that to a fixed duration, because the easing is exponential and a timer could expire with a visible gap still open. The cost is that a target which keeps moving, such as an azimuth being dragged, lags slightly until it settles. The polar angle plays no part in the test, since it eases in either case.

Init has to remain an immediate placement. It already sets current and desired values equal, but a leftover roll would survive it, so it must clear the roll and the return state too. This has a consequence: GarageFreeViewCameraController calls both Init and SetRandomAnimationMode, and if it calls Init straight after switching the mode off, the camera still cuts. That is what Init asks for, but the order there should be checked before the option is turned on in a scene.

The arrival callback needs no new rule. Update compares the camera's real position with _desiredPosition and fires below 0.1 units. With the option on, leaving the mode starts the camera where the clip left it, so onFinished can come later than it does after a cut. CameraPlacer sets that callback to its MoveNext, and waiting until the camera has really arrived suits that use. With the option off the timing is unchanged.

Order matters in one small way: I read the pose before calling Stop, so the result does not depend on what stopping does to the transform. Outside play mode k is 1, so the first Update closes every gap at once and the camera snaps there as it does now. If there is no Animation, no clip has moved the camera and no return begins.

A test should pin down that, with the option on, the pose right after leaving the mode differs from the clip's last pose by no more than one easing step, for a level view, a banked one and one facing away from the point of interest. It should cover an azimuth on the far side of a full turn, and fadeOnlyPolar both on and off. It should also check that Init during a return gives a level camera on the very next Update, and that with the option off the first Update still lands directly on the orbit.

@@ -5,7 +5,9 @@
  * and desired values together. SetDesired changes only the targets and works out the target
  * position, which Update checks to fire the one-shot onFinished callback. SetDesired and
  * MinimizeAzimuth shift the azimuth by whole turns so that easing does not spin the long way
- * round.
+ * round. Leaving random animation mode normally cuts back to the orbit; with easeOutOfAnimation set,
+ * the pose the clip left behind is converted into current orbit values, and the usual easing
+ * carries the camera back from there.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
     [SerializeField] private float positionFadeTime = 0.5f;
     /// <summary>
     /// When true, only the polar angle eases; the point, distance and azimuth jump straight to
-    /// their targets because Update uses a factor of 1 for them.
+    /// their targets because Update uses a factor of 1 for them. The exception is a return from
+    /// random animation mode, during which everything eases.
     /// </summary>
     [SerializeField] private bool fadeOnlyPolar;
+    /// <summary>
+    /// When true, switching random animation mode off eases the camera from where the clip left it
+    /// back to the orbit. When false, the camera cuts to the orbit.
+    /// </summary>
+    [SerializeField] private bool easeOutOfAnimation;
 
     private Vector3 _poi;
     private float _distance;
@@ -40,6 +48,21 @@
     private Animation _animation;
     private string[] _animationClipNames;
     private int _lastClip;
+
+    /// <summary>
+    /// Shortest distance at which a point on the camera's line of sight is accepted as the start
+    /// of a return from random animation mode.
+    /// </summary>
+    private const float MinReturnDistance = 0.1f;
+
+    /// <summary>
+    /// True from leaving random animation mode until the orbit values have reached their targets.
+    /// </summary>
+    private bool _returning;
+    /// <summary>
+    /// Bank in degrees left over from a clip. The orbit itself is always level, so this eases to 0.
+    /// </summary>
+    private float _roll;
 
     void OnEnable()
     {
@@ -81,9 +104,56 @@
                 if (isEnabled)
                     PlayRandomCameraAnimation();
                 else
+                {
+                    // The pose is read before the clip is stopped.
+                    if (easeOutOfAnimation)
+                        StartReturnFromAnimation();
                     _animation.Stop();
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the camera's present pose into the current orbit values, so that Update eases from
+    /// there. The desired values are not touched.
+    /// </summary>
+    private void StartReturnFromAnimation()
+    {
+        Transform cameraTransform = mainCamera.transform;
+        Vector3 eyeDir = cameraTransform.forward;
+
+        // The orbit always looks at its point, so the current point has to lie on the line of
+        // sight. The spot nearest the desired point is used, unless it is behind the camera or
+        // almost touching it.
+        float distance = Vector3.Dot(_desiredPoi - cameraTransform.position, eyeDir);
+        if (distance < MinReturnDistance)
+            distance = _desiredDistance;
+        _distance = distance;
+        _poi = cameraTransform.position + eyeDir * _distance;
+
+        // Inverts the eye direction built in Update, which for polar p and azimuth a is
+        // (cos p * cos a, -sin p, -cos p * sin a).
+        _polar = Mathf.Asin(Mathf.Clamp(-eyeDir.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        // Looking straight up or down leaves no azimuth to read, so the desired one is kept.
+        float azimuth = _desiredAzimuth;
+        if (Mathf.Abs(eyeDir.x) > 0.001f || Mathf.Abs(eyeDir.z) > 0.001f)
+            azimuth = Mathf.Atan2(-eyeDir.z, eyeDir.x) * Mathf.Rad2Deg;
+        // Picks the whole turn closest to the target: 0 against 350 becomes 360.
+        _azimuth = _desiredAzimuth - Mathf.DeltaAngle(azimuth, _desiredAzimuth);
+
+        _roll = Mathf.DeltaAngle(0f, cameraTransform.eulerAngles.z);
+        _returning = true;
+    }
+
+    private bool HasReturned()
+    {
+        // The polar angle is left out because it eases whether or not a return is in progress.
+        return Vector3.Distance(_poi, _desiredPoi) < 0.01f
+            && Mathf.Abs(_desiredDistance - _distance) < 0.01f
+            && Mathf.Abs(_desiredAzimuth - _azimuth) < 0.1f
+            && Mathf.Abs(_roll) < 0.1f;
     }
 
     public void SetDesired(Vector3 poi, float distance, float polar, ref float azimuthInp)
@@ -148,6 +218,9 @@
         _desiredDistance = _distance = distance;
         _desiredPolar = _polar = polar;
         _desiredAzimuth = _azimuth = azimuthInp;
+        // Also ends a return from random animation mode, so the camera is level at once.
+        _returning = false;
+        _roll = 0f;
     }
 
     public delegate void OnMoverFinished();
@@ -167,7 +240,8 @@
             // mode k is 1, so the camera snaps.
             float k = Application.isPlaying ? Time.deltaTime / positionFadeTime : 1f;
 
-            float k_2 = fadeOnlyPolar ? 1 : k;
+            // A return from random animation mode eases every value, even with fadeOnlyPolar.
+            float k_2 = fadeOnlyPolar && !_returning ? 1 : k;
 
             _poi += (_desiredPoi - _poi) * k_2;
             _distance += (_desiredDistance - _distance) * k_2;
@@ -180,6 +254,17 @@
             Vector3 eyeDir = Quaternion.AngleAxis(_azimuth, Vector3.up) * Quaternion.AngleAxis(-_polar, Vector3.forward) * Vector3.right;
             mainCamera.transform.position = _poi - eyeDir * _distance;
             mainCamera.transform.LookAt(_poi);
+
+            // LookAt levels the camera, so what remains of a clip's roll is put back on top.
+            _roll -= _roll * k_2;
+            if (_roll != 0f)
+                mainCamera.transform.Rotate(0f, 0f, _roll);
+
+            if (_returning && HasReturned())
+            {
+                _returning = false;
+                _roll = 0f;
+            }
 
             // Compares the camera's actual position with the position stored by SetDesired.
             if (Vector3.Distance(mainCamera.transform.position, _desiredPosition) < 0.1f)
